When several handlers are attached to the function-call or get-variable event, only the last handler's return value survives. A handler that knows nothing about a name and returns null therefore wipes out the answer an earlier one gave, so independent providers of names cannot share one assigner list.

Please add an opt-in setting, off by default, under which handlers are asked in the order they were attached and the first non-null answer is used, with later handlers not asked. If none answers, the base behaviour applies. Writes still reach every handler, and with the setting off nothing changes.

The lookups for function calls and variable reads each invoke their event field directly when it is not null and take whatever comes back as the result. The comment in the function-call lookup is candid about what this means: with several handlers attached, the multicast delegate runs them all and the result is the last handler's. Every earlier return value is dropped. That is how C# delegates with a return value behave, so nothing is broken as such, but it makes attaching more than one handler nearly useless for anything that has to produce an answer.

The natural reason to attach two handlers is that each knows a different set of names, and a handler that does not recognise a name has little choice but to return null. Take handler A, which returns 5 for the variable "rate", and handler B, which returns 10 for "limit", each returning null for anything else, attached in the order A, B. Reading "limit" today gives 10, because B runs last. Reading "rate" gives null: A returns 5, then B runs, returns null, and its null is the result. Swapping the order only moves the fault to "limit".

What I want is for null to mean "not mine" when the owner of the list asks for that. With the new setting on, "rate" gives 5 straight from A and B is never called; "limit" gets null from A, moves on to B and gives 10. A name neither knows, say "foo", gets null from both and then goes to the base lookup, which the header describes as returning null for reads and calls.

The setting has to be off by default. Some program may have a handler attached last precisely so that it overrides the others, or may rely on every handler being run for each read, for instance to count accesses. Changing the combination rule outright would alter both silently. So I add a boolean property, StopAtFirstResult, backed by a field that starts out false, and with it false the lookups still reach the same direct invocation of the event field as before.

I considered a middle road: always run every handler and keep the last non-null value. It would rescue "rate" in the example, but it still calls handlers whose answer is not needed, which matters for function calls, because a script function may have side effects. With two handlers that both implement the same function, running both performs the action twice. Asking in order and stopping avoids that, and attachment order then reads as priority, which is easy to explain.

That does flip precedence when two handlers both answer. If A returns 1 and B returns 2 for the same name, the present code yields 2, and with the setting on the result is 1. This is inherent in stopping early, and it is another reason to make it a choice. The property comment should state that the first answer wins, so nobody switches it on expecting the old override order.

To ask handlers individually I walk GetInvocationList on the event field and cast each entry back to the event's own delegate type. The entries come in invocation order, and the call returns an array, so a handler that attaches or detaches handlers while it runs does not disturb the walk in progress. Each handler is called with the same sender and arguments as in the direct invocation. I catch nothing, so an exception from a handler still propagates and ends the lookup. The two delegate types differ, so I write two short private helpers instead of one shared routine that would need a cast-and-dispatch argument.

The test for an answer is strictly a null check. A boxed zero, a false or an empty string is a real value and stops the search. The one case this cannot express is a handler that knows a variable and wants its value to be null: the next handler is asked, and may supply something else. The event signature carries only a return value, so there is no room for a separate "handled" signal without changing the delegate types, which attached handlers depend on. I accept that limit.

Writes are different. The set-variable event is invoked as a statement and its handlers return nothing, so there is no result to stop at and no way to tell which handler accepted the value. Every handler keeps getting every write whatever the setting says. I put a short comment there, because someone reading the other two lookups would otherwise wonder whether the third was forgotten.

The header comment also needs care. It says the handlers see all reads, writes and function calls of the script. With the setting on, a handler attached later misses the reads and calls that an earlier one answers, so the sentence needs that exception spelled out. The comment about the last handler's result gets a matching addition.

Tests should pin both modes. With the setting off, two handlers are both called and the last value wins, even when it is null. With it on, the first non-null value is returned and a counter in the second handler stays at zero; a null from the first leads to the second; a boxed zero counts as an answer; and all nulls end in null. The same cases should run for function calls and for variable reads, plus one showing that a write reaches both handlers with the setting on. A single attached handler should return the same value in either mode.

@@ -3,7 +3,8 @@
  * handler is attached; otherwise it falls back to the base behaviour, which returns null for reads
  * and calls and ignores writes. Every statement parsed into this list reaches these overrides, so
  * the handlers see all reads, writes and function calls of the script, with this list as the
- * sender.
+ * sender. The exception is StopAtFirstResult: once a handler answers a read or a call with a
+ * value other than null, the handlers attached after it are not asked.
  */
 using System;
 using SBUtils;
@@ -18,6 +19,7 @@
     private TElExprFunctionCallEvent FOnFunctionCall;
     private TElExprGetVariableEvent FOnGetVariable;
     private TElExprSetVariableEvent FOnSetVariable;
+    private bool FStopAtFirstResult = false;
     public TElExpressionAssigners(TSBComponentBase Owner) : base(Owner)
     {
     }
@@ -30,8 +32,11 @@
     {
         object Result;
         // When several handlers are attached, the multicast delegate runs them all and the result
-        // is the last handler's.
-        if(FOnFunctionCall != null)
+        // is the last handler's. With StopAtFirstResult they are asked one by one instead, and the
+        // result is the first one that is not null.
+        if(FOnFunctionCall != null && FStopAtFirstResult)
+            Result = FirstFunctionResult(ObjectName, Name, Arguments);
+        else if(FOnFunctionCall != null)
             Result = FOnFunctionCall(this, ObjectName, Name, Arguments);
         else
             Result = base.GetFunctionResult(ObjectName, Name, Arguments);
@@ -41,7 +46,10 @@
     protected internal override object GetVariableValue(string ObjectName, string Name, object[] Index)
     {
         object Result;
-        if(FOnGetVariable != null)
+        // Several handlers are combined in the same way as in GetFunctionResult.
+        if(FOnGetVariable != null && FStopAtFirstResult)
+            Result = FirstVariableValue(ObjectName, Name, Index);
+        else if(FOnGetVariable != null)
             Result = FOnGetVariable(this, ObjectName, Name, Index);
         else
             Result = base.GetVariableValue(ObjectName, Name, Index);
@@ -50,10 +58,52 @@
 
     protected internal override void SetVariableValue(string ObjectName, string Name, object[] Index, object Value)
     {
+        // A write has no result to stop at, so every handler gets it, whatever StopAtFirstResult
+        // says.
         if(FOnSetVariable != null)
             FOnSetVariable(this, ObjectName, Name, Index, Value);
         else
             base.SetVariableValue(ObjectName, Name, Index, Value);
+    }
+
+    // Asks the function call handlers in the order they were attached. A null result means that
+    // the handler does not know the function; if none knows it, the base behaviour applies.
+    private object FirstFunctionResult(string ObjectName, string Name, object[] Arguments)
+    {
+        foreach(Delegate Handler in FOnFunctionCall.GetInvocationList())
+        {
+            object Result = ((TElExprFunctionCallEvent)Handler)(this, ObjectName, Name, Arguments);
+            if(Result != null)
+                return Result;
+        }
+        return base.GetFunctionResult(ObjectName, Name, Arguments);
+    }
+
+    // Does for variable reads what FirstFunctionResult does for function calls.
+    private object FirstVariableValue(string ObjectName, string Name, object[] Index)
+    {
+        foreach(Delegate Handler in FOnGetVariable.GetInvocationList())
+        {
+            object Result = ((TElExprGetVariableEvent)Handler)(this, ObjectName, Name, Index);
+            if(Result != null)
+                return Result;
+        }
+        return base.GetVariableValue(ObjectName, Name, Index);
+    }
+
+    // Selects how the results of several OnFunctionCall or OnGetVariable handlers are combined.
+    // When false (the default), all handlers run and the last result is used. When true, the first
+    // result that is not null is used and the remaining handlers are not called.
+    public bool StopAtFirstResult
+    {
+        get
+        {
+            return FStopAtFirstResult;
+        }
+        set
+        {
+            FStopAtFirstResult = value;
+        }
     }
 
     public event TElExprFunctionCallEvent OnFunctionCall
